The task list tells its host about each command's status change one at a time, but gives no overall picture of how far the profile has got. A host that wants to show something like "2 of 5 done" has to keep its own tally. Let the list report how many tasks it shows and how many are complete, and notify listeners when the completed number changes. Existing status notifications must stay as they are.

Today the only thing that leaves this control when a task changes state is CommandStatusChanged, raised from ctrl_StatusChanged with the mapped command and that one control's CommandStatus. That is enough to react to a single step but says nothing about the whole. A host wanting an overall figure would have to count events itself, and it would also need the total, which depends on how many task controls this class holds. The list already has both facts, so the tally belongs here.

The obvious shortcut is a counter that goes up whenever a status of Complete arrives. I don't want that, because a status is not a one-way street: the host sets Running, Complete and Error on these controls, and a task that has completed could plausibly be started again. An incremented counter would then count the same task twice. Counting the controls whose CommandStatus is Complete at the moment of asking cannot drift, and the lists involved are short enough that a loop costs nothing worth saving.

For the notification I keep the number last announced and raise the new event only when a fresh count differs from it. Take three tasks with the first complete and the second running. When the second becomes Complete, the present handler raises CommandStatusChanged for that command and stops. With the change, the same event goes out first, then the count is found to be 2 against an announced 1, so listeners are told and can read 2 of 3. If the second goes to Error instead, CommandStatusChanged still fires, the count stays at 1, and no progress event follows. If the first task is set back to Running after both are complete, the count falls from 2 to 1 and that is announced too.

Order matters because a CommandStatusChanged listener may itself move on and change another control's status before it returns. Existing listeners therefore keep being called first, and the comparison happens afterwards against current state. In the nested case the inner call announces the new number and stores it, and the outer call finds nothing different and stays quiet. I store the number before raising the event for the same reason: a progress listener that triggers a further status change must not see a stale value. An exception thrown by a status listener would skip the progress step, but the next status change would catch up, since the comparison is against the last announced number.

Error deliberately does not count as complete; a failed step should not push the figure forward. The total changes only with the set of controls and raises no event of its own, so a host should read it once the profile is loaded. Tests should pin down that completing a task announces once, that Running and Error alone announce nothing, that restarting a completed task lowers the count, and that CommandStatusChanged arrives before the progress event with its arguments unchanged.

@@ -35,6 +35,42 @@
 				CommandStatusChanged(cmd, state);
 		}
 
+		/// <summary>
+		/// Raised after CommandStatusChanged, and only when CompletedTaskCount differs from the
+		/// number last announced.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+		private int _announced_completed;
+		private void RaiseProgressChanged ()
+		{
+			int completed = CompletedTaskCount;
+			if(completed == _announced_completed)
+				return;
+			// stored first, as a listener may change another task's status
+			_announced_completed = completed;
+			if(ProgressChanged != null)
+				ProgressChanged(this, EventArgs.Empty);
+		}
+
+		public int TaskCount
+		{
+			get { return _task_ctrls.Count; }
+		}
+
+		/// <summary>
+		/// Counted afresh on each read, so a completed task that is started again drops out.
+		/// </summary>
+		public int CompletedTaskCount
+		{
+			get {
+				int count = 0;
+				foreach(TaskControl task_ctrl in _task_ctrls)
+					if(task_ctrl.CommandStatus == TaskControl.CommandStatusEnum.Complete)
+						count++;
+				return count;
+			}
+		}
+
 		internal void SetProfile (VMExecutionProfile profile)
 		{
 			// Shown commands are collected newest-first; in this class only the count is read, as
@@ -70,6 +106,7 @@
 		{
 			TaskControl ctrl = (TaskControl)sender;
 			RaiseCommandStatusChanged(_ctrl_cmds[ctrl], ctrl.CommandStatus);
+			RaiseProgressChanged();
 		}
 
 		/// <summary>
